The summon menu loads a start and end time for every draw, but nothing in it says which draws are on offer at a given moment. Any screen that cares must walk the whole menu, compare the dates itself and work out the category from the id. Let callers ask the menu for the draws open at a time they supply, optionally for a single category. A single draw should also be able to say whether it is open, whether it has a deadline at all, and how long remains until then. The existing full list must keep working as it does.

The menu holds its draws in a dictionary keyed by id and hands that dictionary out through Items. Each draw carries start_time and end_time and exposes them as StartTime and EndTime, but that is where the support stops. Neither the menu nor the item turns the two dates into an answer to the obvious question of whether a draw is on offer now.

The cause is simply that Items is the only view of the collection. The summon screen loops over summonMenu.Items, and that loop gets every entry whatever its dates are. The comment on the menu's loadJson makes this sharper: a later load adds and replaces entries but keeps ids missing from the new list. A draw whose period has passed therefore stays in Items until something replaces the whole menu, and even without a second load a screen left open can outlive a draw's end time.

Take a draw with id 3000012 that runs from 1 April 10:00:00 to 8 April 09:59:59. At 8 April 10:00:00 the menu still offers it through Items, and the caller has to notice the date alone. With getOpenItems and that same moment, isOpen finds the start satisfied but the end earlier than now, so the draw is left out. Asked at 7 April 12:00:00, both comparisons hold and the draw is in the result.

I keep Items exactly as it is and add a second view beside it. Filtering Items itself would change what the present loop receives, and its summary promises that the dictionary is shared by reference so that later loads show through. Dropping closed draws from the dictionary would break the same promise, and would also lose draws that have not started yet. A separate query leaves both alone, and callers move over when they want to.

The current time comes in as an argument instead of being read from DateTime.Now inside the class. The dates arrive from the server and the device clock may be wrong or set to another zone, so the caller has to choose the clock. DateTime comparison also ignores the Kind of its operands, which means a UTC value set against a local one gives a wrong answer silently. The comment on isOpen therefore asks for a time on the same clock as StartTime and EndTime. Which clock the rest of the program uses for server time still has to be checked before a screen adopts this.

The bounds need a firm decision. I count both start_time and end_time as inside the period. The field defaults are DateTime.MinValue and DateTime.MaxValue, and the comment above them says that a draw lacking both spans every possible time; only inclusive bounds make that literally true. It also suits an end written as the last second of a day, which an exclusive end would cut short by that second. If the server treats the end as exclusive, the only difference is at that exact instant.

A period whose end lies before its start needs no special handling. No moment satisfies both comparisons, so such a draw is never open. A draw with only a start time opens then and never closes, because its end stays at the maximum; one with only an end time is open from the beginning of time until that end.

The category is already described in the summary of the item class as the id divided by 1000000, with 1 for normal or point, 2 for rare and 3 for event. That rule lives only in a comment, and the summon button switches on GachaID/1000, so the knowledge is spread out as arithmetic. Since a per-category query needs the number anyway, I put the division behind Category and give the three documented values names. For id 2000005 Category is 2, and for 3000012 it is 3. The existing switch is untouched, because GachaID stays as it was.

I make the category an int with constants and not an enum. An id outside the documented ranges still yields a plain number, and a caller can ask for a category that has no name yet without a cast. An id of 0, the field's default, gives category 0, so such a draw appears in the unfiltered query but in none of the three named categories. That seems right: the menu should not guess what kind of draw it is.

The category overload builds on the time-only one and then removes what does not match. The rule for being open therefore stands in one place, isOpen, and the two queries cannot drift apart. The cost is a few extra entries in a temporary list, which does not matter for a menu of draws. Both queries return a fresh list, so a caller may sort or trim it without touching the dictionary, while the items inside remain the same objects. That matters because the play screen reduces FreeCount on the item it holds, and a copy would lose that change.

For a countdown, getRemainTime gives the span from the supplied moment to the end, and stops at TimeSpan.Zero so that a late refresh never shows a negative time. For the example draw at 8 April 09:00:00 it gives 59 minutes 59 seconds; at 10:00:00 it gives zero. At the end instant itself the remainder is zero while isOpen is still true, which follows from the inclusive bound, and the comment tells callers to use isOpen for the yes-or-no question.

A draw without a deadline would produce a span of thousands of years, which is useless on a screen. HasEndTime compares end_time with the DateTime.MaxValue default so that the caller can leave the countdown out. I prefer that to a nullable result from getRemainTime, because the item already represents a missing end as the maximum value and a second convention would only confuse. A server that writes some far-off date to mean no end would still count as having a deadline, since that is a real value in the data.

One limit should be stated plainly. If a second load on the same menu omits a draw that the server has withdrawn early, its id stays, and so does its old period. The new query goes by dates alone, so it still reports that draw until its end passes. The place where the menu is loaded builds a new UsrSummonMenu from the response, so this probably does not arise in practice, but I say it in the comment on loadJson so that nobody takes the query for a cure for stale entries.

Tests should pin down the edges: a moment one tick before the start, exactly at the start, exactly at the end and one tick after it, then a draw with neither date checked at both DateTime.MinValue and DateTime.MaxValue. A menu with open and closed draws in two categories should show that each query returns only the right ones and that Items still holds them all. Removing an entry from a returned list must leave Items alone, and changing FreeCount through that list must be seen through Items. The remaining time deserves one case before the end and one after it, and HasEndTime one case with a date and one without.

@@ -3,6 +3,9 @@
  * fields and its featured characters into UsrSummonCharaInfo. Every scalar passes its current
  * value to JsonValue.get as the fallback, so loadJson on either class can run again on the same
  * object to update it in place.
+ *
+ * Items holds every draw loaded, open or not. getOpenItems picks the ones on offer at a moment the
+ * caller supplies; this file never reads the clock itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,37 @@
 		public Dictionary<int, UsrSummonMenuItem> Items { get { return items; } }
 
 		/// <summary>
+		/// The draws open at the given time, in the order Items enumerates them. Each call returns a
+		/// new list, but the items in it are the same objects as in Items.
+		/// </summary>
+		public List<UsrSummonMenuItem> getOpenItems(DateTime now)
+		{
+			List<UsrSummonMenuItem> open_items = new List<UsrSummonMenuItem>();
+			foreach (UsrSummonMenuItem item in items.Values)
+			{
+				if (item.isOpen(now))
+				{
+					open_items.Add(item);
+				}
+			}
+			return open_items;
+		}
+
+		/// <summary>
+		/// As above, limited to one category (UsrSummonMenuItem.CATEGORY_NORMAL and so on). The list
+		/// is empty when that category has no open draw.
+		/// </summary>
+		public List<UsrSummonMenuItem> getOpenItems(DateTime now, int category)
+		{
+			List<UsrSummonMenuItem> open_items = getOpenItems(now);
+			open_items.RemoveAll(item => item.Category != category);
+			return open_items;
+		}
+
+		/// <summary>
 		/// Never cleared: a later call adds and replaces entries but keeps ids missing from the new
-		/// list.
+		/// list. getOpenItems goes by the dates alone, so it still returns such an entry until its
+		/// period ends.
 		/// </summary>
 		public void loadJson(Dictionary<string, object> json)
 		{
@@ -43,10 +75,16 @@
 	}
 
 	/// <summary>
-	/// ガチャメニュー項目. GachaID / 1000000 is the category (1 normal/point, 2 rare, 3 event).
+	/// ガチャメニュー項目. GachaID / 1000000 is the category (1 normal/point, 2 rare, 3 event), which
+	/// Category returns.
 	/// </summary>
 	public class UsrSummonMenuItem
 	{
+		public const int CATEGORY_NORMAL = 1;			// ノーマル・ポイント
+		public const int CATEGORY_RARE = 2;				// レア
+		public const int CATEGORY_EVENT = 3;			// イベント
+		private const int CATEGORY_UNIT = 1000000;
+
 		private int gacha_id = 0;
 		private string name = string.Empty;
 		private string content = string.Empty;			// バナー画像
@@ -59,6 +97,7 @@
 		private int free_count = 0;						// 無料回数
 		/// <summary>
 		/// With both defaults, an item lacking start_time and end_time spans every possible time.
+		/// Both bounds belong to the period.
 		/// </summary>
 		private DateTime start_time = DateTime.MinValue;
 		private DateTime end_time = DateTime.MaxValue;
@@ -73,6 +112,10 @@
 		}
 
 		public int GachaID { get { return gacha_id; } }
+		/// <summary>
+		/// One of the CATEGORY_ values, or another number when the id lies outside their ranges.
+		/// </summary>
+		public int Category { get { return gacha_id / CATEGORY_UNIT; } }
 		public string Name { get { return name; } }
 		public string Content { get { return content; } }
 		public string Description { get { return description; } }
@@ -87,6 +130,10 @@
 		public int FreeCount { get { return free_count; } set { free_count = value; } }
 		public DateTime StartTime { get { return start_time; } }
 		public DateTime EndTime { get { return end_time; } }
+		/// <summary>
+		/// False while end_time has its default, that is for a draw without a deadline.
+		/// </summary>
+		public bool HasEndTime { get { return end_time != DateTime.MaxValue; } }
 		public int payLimitGachaUseStone_up { get { return pay_limit_stone_up; } }
 		public int payLimitGachaUseStone_down { get { return pay_limit_stone_down; } }
 		public bool payLimitGachaUpFlag { get { return pay_limit_up_flag; } }
@@ -125,6 +172,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Whether the draw is on offer at the given time, start and end included. The time must be
+		/// on the same clock as StartTime and EndTime, since comparing DateTime ignores its Kind.
+		/// </summary>
+		public bool isOpen(DateTime now)
+		{
+			return start_time <= now && now <= end_time;
+		}
+
+		/// <summary>
+		/// The time left until EndTime, never negative. It does not look at StartTime, and is zero
+		/// at the end itself, so use isOpen to tell whether the draw is on offer. Check HasEndTime
+		/// first: without a deadline the result is meaninglessly long.
+		/// </summary>
+		public TimeSpan getRemainTime(DateTime now)
+		{
+			if (now >= end_time)
+			{
+				return TimeSpan.Zero;
+			}
+			return end_time - now;
+		}
 	}
 
 	/// <summary>
